Requesting a Smaato interstitial starts a fresh load whenever no ad is ready yet, even if an earlier load is still under way. Anything that asks for an interstitial several times in a row, such as on every scene change or menu open, sends repeated load calls to the SDK for one slot. Each extra call wastes an ad request and may make the outcome events confusing. A request made while a load is pending should start no second load. Once that load succeeds or fails, a later request should behave as it does today.

The interstitial builder returns two functions. The request function calls `interstitial.load()` whenever `interstitial.isInterstitialReady` is false. The show function checks readiness synchronously and returns an already completed future. The comment above the request says repeated calls trigger no reload "while an ad waits". That covers the time after an ad has loaded. It says nothing about the time between asking for an ad and getting one. During that window `isInterstitialReady` is still false, so every call goes straight back to `load()`.

For example, say the request function is called twice before the SDK answers. Today that produces two `load()` calls and two "Smaato: requesting interstitial" debug lines. After the change, the first call sets a pending flag and calls `load()`. The second call sees the flag, writes "Smaato: interstitial load already in progress" when debug logging is on, and returns. If the SDK then fires `failedToLoadAd`, the flag clears and the next request loads again. If it fires `readyToShow`, the flag clears and the next request returns early because the ad is ready.

The listener already reports how a load ends. `readyToShow` and `failedToLoadAd` are the same events the debug block logs with `logger0`, so they take parameterless handlers just as `willShow` and `willClose` do. I keep a local `loading` boolean in the builder closure, beside the `interstitial` it belongs to. I set it just before `load()` and clear it from those two events. That follows the builder's existing pattern of closure state wired to SDK events, which the banner builder also uses with `hasBanner`.

One alternative is to put the flag in `FactoryData`, like `interstitialShowing`. Nothing outside the builder needs it, though. It describes one `SmaatoInterstitial`, not the network, and it is not a signal for `AdNetworkSignals`, so a closure local is the narrower choice. Another alternative is a reactive ref, but nobody subscribes to it, so a plain boolean is enough.

The risk is a flag that never clears because neither outcome event arrives. To limit that, both functions also clear it whenever they see `isInterstitialReady` true. Readiness proves the load finished, even if the ready event was missed. The request function now returns early when the ad is ready and resets the flag on the way out. The show function resets it in its ready branch before calling `show()`. A load that never reports and never becomes ready would still block further requests. Whether the SDK always fires one of the two events probably still has to be checked on a device.

The listener is shared. It is created once in setup and also handed to the debug console's own `SmaatoInterstitial`. A console "Load interstitial" that finishes can therefore clear the builder's flag while the builder's load is still going. The worst result is one extra load, which is today's behaviour, so I accept it for debug builds. For the same reason, every run of the builder now adds four handlers to that listener instead of two. The comment that speaks of "another pair of handlers" would become false, so I reword it.

Nothing a caller sees changes shape. `SmaatoAdNet.factory` keeps its type and its lambdas keep their signatures. The show function still returns `Future.successful(true)` or `Future.successful(false)` exactly as before. The only visible difference is fewer `load()` calls while one is pending, plus a new debug line. The file's header comment describes what setup and the builders do, so I add a sentence there about the pending-load flag. I also rewrite the comment above the request function to cover both cases in which it skips loading.

A test should call the request function twice before any listener event and expect exactly one `load()`. It should then fire `failedToLoadAd`, call again, and expect a second `load()`. With the ad reported ready, a request should make no `load()` call and a show should return true. After that show, a request with the ad not ready should load again.

@@ -3,9 +3,11 @@
  * config into FactoryData, and banner and interstitial builder lambdas then turn that data into
  * show/hide and request/show functions. Setup creates a single interstitial listener and a
  * reactive flag, interstitialShowing. The SDK's landing-page events write that flag, and so do the
- * listener's show and close events once interstitial functions are built. In debug builds, setup
- * logs the same events, and with the debug console on it registers manual commands for a banner
- * and an interstitial of its own.
+ * listener's show and close events once interstitial functions are built. Those functions also
+ * keep a pending-load flag, set on request and cleared by the listener's ready and failure events,
+ * so that a request made during a load starts no second one. In debug builds, setup logs the same
+ * events, and with the debug console on it registers manual commands for a banner and an
+ * interstitial of its own.
  */
 using com.beltelor.ObroVia.Config;
 using com.beltelor.LORVARELLib.Android;
@@ -135,19 +137,32 @@
           );
         },
         data => {
-          // Each run of this builder adds another pair of handlers to the one shared listener.
+          // Each run of this builder adds another four handlers to the one shared listener.
           data.interstitialListener.willClose += () => data.interstitialShowing.value = false;
           data.interstitialListener.willShow += () => data.interstitialShowing.value = true;
+          // Set when a load is requested and cleared once the SDK reports how it ended, so a
+          // request made while an earlier one is still pending does not start a second load.
+          var loading = false;
+          data.interstitialListener.readyToShow += () => loading = false;
+          data.interstitialListener.failedToLoadAd += () => loading = false;
           var interstitial = new SmaatoInterstitial(data.cfg, data.interstitialListener);
           return new InterstitialFns(
             NETWORK, 
             () => {
-              // A load is requested only when no ad is ready, so repeated calls while an ad waits
-              // trigger no reload.
-              if (!interstitial.isInterstitialReady) {
-                Log.rdebug("Smaato: requesting interstitial");
-                interstitial.load();
-              }
+              // A load is requested only when no ad is ready and no earlier load is pending, so
+              // repeated calls while an ad waits or loads trigger no reload. A ready ad also
+              // proves any pending load finished, so the flag is cleared then.
+              if (interstitial.isInterstitialReady) {
+                loading = false;
+                return;
+              }
+              if (loading) {
+                if (Log.isDebug) Log.rdebug("Smaato: interstitial load already in progress");
+                return;
+              }
+              Log.rdebug("Smaato: requesting interstitial");
+              loading = true;
+              interstitial.load();
             },
             () => {
               // Readiness is checked synchronously, and the future comes back already completed
@@ -155,6 +170,7 @@
               var ready = interstitial.isInterstitialReady;
               if (Log.isDebug) Log.rdebug("Smaato isInterstitialReady={0}".F(ready));
               if (ready) {
+                loading = false;
                 Log.rdebug("Smaato: trying to show a ready interstitial");
                 interstitial.show();
                 return Future.successful(true);
